Switching the limb IK on or off is abrupt. As soon as it is enabled, both hands and both feet jump to their targets at the full shared weight, and clearing it drops the right hand just as suddenly while the other three limbs are not released at all. That reads as a visible pop whenever a character grabs or lets go of something.

We want an optional duration, settable per component, over which all four limbs ease onto their targets and back off again. Characters that do not set it must behave exactly as they do now.

The IK callback treats ikActive as a hard switch. When it is true, the shared weight goes straight into the position and rotation weights of all four goals in that very pass. When it is false, the other branch writes zero for the right hand and leaves the remaining limbs alone. Nothing in between exists, so a limb goes from its animated pose to its target within one pass, and the pop is built into the structure.

A caller could animate weight from outside, but that does not fully solve it. The caller has to keep ikActive true for the whole release, clear it at the right moment, and restore weight for the next grab. It also turns a setting that says how strong the hold is into a running value. I would rather keep weight as the strength and multiply it by a separate progress value from 0 to 1 that the component owns. A public blendTime in seconds controls how fast that progress moves, with zero as the default.

Where the progress advances matters. OnAnimatorIK can run more than once per frame if several layers have an IK pass, so stepping there would make the fade faster on such a controller. Update is empty and runs once per frame, so it is the natural place for Mathf.MoveTowards with a step of Time.deltaTime divided by blendTime. The division happens only when blendTime is above zero, so a zero or negative value never reaches it.

The immediate case needs some care. If Update alone decided the progress, a script that sets ikActive after this component's Update would see its switch take effect a frame late, whereas today the callback reads the flag directly. So when blendTime is zero or less, the callback itself sets the progress to 1 or 0 from ikActive before anything uses it. The blended weight is then weight times 1, which is the same number as now, and the inactive case still goes to the branch that releases only the right hand.

Release is the less obvious half. If I entered the active branch only while progress is above zero, the last step down to zero would land in the old branch, which touches only the right hand, and the other limbs could be left with whatever small weight was written last. Entering the active branch whenever blendTime is above zero avoids that: at rest it writes zero to all four limbs. The old release branch then serves only the immediate mode, and its comment should say so.

With that branch running at rest, target transforms would also be read on a character that is holding nothing. Only rightHandObj is checked for null, so a missing foot target could start throwing while IK is off. I therefore also require progress above zero before the targets are used. In immediate mode with ikActive true, progress is 1, so that extra condition changes nothing. During a release the targets are still needed, which means a caller should not clear them until the fade is over; that belongs in the comment beside the check.

Take weight 0.8, blendTime 0.5 and frames of 0.1 seconds. At present the first pass after enabling writes 0.8 to every limb, and the first pass after clearing writes 0 to the right hand only. With the fade, each frame moves progress by 0.2, so the weights go 0.16, 0.32, 0.48, 0.64, 0.8, and clearing walks all four back down to 0. With blendTime left at 0, the values are 0.8 on enabling and 0 for the right hand on clearing, as before.

Two smaller cases remain. Clearing ikActive halfway through a fade in reverses from the current progress, because MoveTowards starts from where it is, so a quick grab and release does not jump. A component that is already active when it starts should probably appear holding its object instead of reaching for it in the first moments, so Start seeds the progress from ikActive. The fade is linear, which keeps the duration easy to reason about.

A test should pin down the default first: with blendTime zero, weights match the flag in the same pass and clearing touches only the right hand. With a positive blendTime it should check an intermediate weight, that all four limbs finish at exactly zero, that a reversal midway continues from the current value, and that a resting component with a missing foot target does not throw.

@@ -1,7 +1,8 @@
 /*
  * Sets animator inverse kinematics goals in Unity's OnAnimatorIK callback. While ikActive is set,
  * both hands and both feet are pulled toward the matching target transforms at the shared weight.
- * While it is clear, only the right hand is released.
+ * While it is clear, only the right hand is released. With a blend time set, all four limbs ease
+ * onto their targets and back off them instead of switching at once.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
 	/// <summary>
 	/// Turns inverse kinematics on for all four limbs at once; clearing it sets only the right
-	/// hand's weights to zero.
+	/// hand's weights to zero. With blendTime above zero, all four limbs ease on and off instead.
 	/// </summary>
 	public bool ikActive = false;
 	public Transform rightHandObj = null;
@@ -23,13 +24,28 @@
 	public Transform root;
 	public float weight = 1.0f;
 
+	/// <summary>
+	/// Seconds the limbs take to ease fully onto their targets after ikActive is set, and back
+	/// off them after it is cleared. Zero or less switches at once.
+	/// </summary>
+	public float blendTime = 0.0f;
+
+	// How far the limbs have eased onto their targets, from 0 to 1.
+	private float blend = 0.0f;
+
 	void Start ()
 	{
 		animator = GetComponent<Animator>();
+		blend = ikActive ? 1.0f : 0.0f;
 	}
 
 	void Update ()
 	{
+		// Advanced here because OnAnimatorIK can run several times per frame, once per IK layer.
+		if(blendTime > 0.0f)
+		{
+			blend = Mathf.MoveTowards(blend, ikActive ? 1.0f : 0.0f, Time.deltaTime / blendTime);
+		}
 	}
 
 	//a callback for calculating IK
@@ -38,23 +54,31 @@
 		if(animator)
 		{
 
-			//if the IK is active, set the position and rotation directly to the goal. 
-			if(ikActive) 
+			// Without a blend time the switch takes effect in this same pass.
+			if(blendTime <= 0.0f)
 			{
+				blend = ikActive ? 1.0f : 0.0f;
+			}
+
+			//if the IK is active or blended, set the position and rotation to the goal.
+			if(ikActive || blendTime > 0.0f)
+			{
+				float blendedWeight = weight * blend;
+
 				// The weights are set every IK pass even when no targets are assigned, and 0 to 1
 				// is the range Animator works with.
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, weight);
-				animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, weight);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, weight);
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, weight);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, weight);
+				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, blendedWeight);
+				animator.SetIKRotationWeight(AvatarIKGoal.RightHand, blendedWeight);
+				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, blendedWeight);
+				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, blendedWeight);
+				animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, blendedWeight);
+				animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, blendedWeight);
+				animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, blendedWeight);
+				animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, blendedWeight);
 
 				// Only rightHandObj is checked, so the other three targets must be assigned
-				// whenever it is.
-				if(rightHandObj != null)
+				// whenever it is, and all four must stay assigned until the limbs have eased off.
+				if(blend > 0.0f && rightHandObj != null)
 				{
 
 					animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
@@ -69,7 +93,7 @@
 
 			}
 
-			//if the IK is not active, release the right hand
+			//if the IK is not active and there is no blend time, release the right hand
 			else 
 			{
 				animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
